The online lobby tests hardly check what the lobby shows of the players in it. Joining players are all sent with the same colour and jump, and only their names are compared, so mixed-up or lost settings would pass. The check on a slot sent to a joining player reads back an object that already held the expected values, so an ignored message would pass too. We want the lobby tests to prove that every joining player keeps their own name, colour and jump, that a full lobby is untouched by a fifth, and that any slot shows the player it is sent.

The lobby is where name, colour and jump from several people meet, and the present tests look at that meeting only from the host's side. The hosting test does compare the host's three settings, ("Alice", "Green", 3). For everyone else the fifth-player test sends "Blue" and 2 for Bob, Carol, Dave and Eve alike, then collects playerName from the slots and compares names. Colour and jump of a joining player are sent and never read back.

With identical settings, even reading them back would prove little. If the server wrote Carol's colour into Bob's slot, both would still say "Blue". So the inputs have to differ as well as the comparison. "Green", "Blue", 2 and 3 are all values these tests already use, and two colours by two jumps give exactly four combinations, one per slot. I stay inside those values and do not guess at colours or jumps the game may not know.

The second weakness is subtler. The hosting test sets host.playerName to "Al:ice", sends AssignPlayerToIndex with host.Encode(), and then asserts on the same host reference. Before the message goes out, that object already holds ("Al:ice", "Green", 3): the name was just assigned, and colour and jump were asserted a few lines earlier. If the lobby ignored the message, the assertion would pass. If the lobby put a new, wrongly decoded object in the slot, the assertion would pass as well, because nobody looks at the slot again. It only bites if the lobby decodes into that very object.

The cure is to read the slots afresh after the message and to send something a slot did not already show. One way is to spoil the host's fields between encoding and sending. That means assigning bikeColor and jumpSpeed, which these tests only ever read, and it leaves the check bound to one slot. Sending one player over another's slot needs no spoiling: if Bob's encoding goes to Alice's slot and the slot then shows Bob, the message must have done it.

I take that one step further and send the same player to every slot. The present call works out the index with Array.IndexOf over the array from FindObjectsOfType, which quietly assumes that this order matches the lobby's own numbering. That is probably so, but the check should not rest on it. If every index is sent the same player, all the slots must show that player whatever the order is, and both filled and empty slots are exercised.

Take the case "B:ob", "Blue", 2. Alice hosts and B:ob joins, so two slots are filled and two are empty. I rename the host to "Al:ice", as the present test does, and encode both players before sending either, since the lobby may decode into the existing objects and overwrite them. After sending B:ob everywhere, the expected result is four times ("B:ob", "Blue", 2). After sending the host everywhere, it is four times ("Al:ice", "Green", 3). An ignored message fails at the first comparison, because the slots would still hold two different players.

Under the present lines the same ignored message gives ("Al:ice", "Green", 3) from the local object and a pass. The host's colon case is therefore not lost when it leaves the hosting test: the same name, colour and jump are still encoded and sent, and are now compared against what the slots show. Because every slot shows the joined player in between, the second round cannot succeed on leftovers either. The hosting test itself goes back to what its title says, ending with the host's own settings.

The colon matters because it is the character the present comment singles out, presumably since it separates fields in the encoded text. One colon in the middle is the mildest form. A name ending in a colon and a name with a leading and a second colon are where a split that drops empty parts, or counts parts from the wrong end, would go wrong. So the cases are "B:ob", "Carol:" and ":D:ave". I leave out an empty name, because nothing here says what the lobby ought to do with one.

Joining deserves a test of its own below the limit. After hosting, the filled slots are exactly Alice's. After Bob joins they are Alice and Bob, and after Carol joins all three, each with their own settings. Comparing the whole set after each arrival catches a newcomer overwriting somebody as well as a newcomer missing. The set is ordered by name, so the test does not care which free slot the server picks.

For the fifth player the sequence becomes sharper. With Alice ("Green", 3), Bob ("Blue", 2), Carol ("Green", 2) and Dave ("Blue", 3) the lobby is full, and at that point the complaint about no more slots must not yet be in the log. Then Eve is sent with "Blue" and 2, and the filled slots must equal what they were. The present test would accept a lobby that complained one player too early, or one where Eve's settings leaked into a slot that kept its name. The final check for the message stays.

Three small static helpers carry this. One sends what a joining player sends, with the same SetPlayerInfo arguments in the same order as the present loop. One reads name, colour and jump from the filled slots, skipping the empty ones, which would otherwise throw on playerName. One sends an encoded player to each index. The tuple type takes jumpSpeed as an int, which fits the integer sent today but is worth confirming when it compiles. The encoded value is held as object, since it is only handed on to RPC.

StartMatch keeps its signature and its steps, which matters because the AI tests call it without arguments to get a running match. I also stop short of starting a match with the joined players. They all carry the host's own Network.player, which is good enough for filling slots, but who would then steer their bikes is a separate question. What remains to be confirmed by running is that the lobby accepts an assignment to an already filled slot. If it does not, the new test says so, which the old one could not.

@@ -26,6 +26,12 @@
 		Engine.Run(0.5f);
 	}
 
+	// What each joining player sends the server (OnlineHelper.OnConnectedToServer).
+	static void Join(string name, string color, int jump)
+	{
+		OnlineHelper.instance.networkView.RPC("SetPlayerInfo", RPCMode.Server, Network.player, name, color, jump);
+	}
+
 	// Hosts as Alice and starts the match: the host's bike and three AI bikes in the game scene.
 	internal static GameModerator StartMatch()
 	{
@@ -40,6 +46,21 @@
 	{
 		return UnityEngine.Object.FindObjectsOfType(typeof(OnlineLobbyPlayerListItem)).Cast<OnlineLobbyPlayerListItem>()
 			.Select(item => item.GetPlayer()).ToArray();
+	}
+
+	// Name, colour and jump in each filled slot, by name.
+	static (string, string, int)[] FilledSlots()
+	{
+		return LobbySlots().Where(p => p != null).Select(p => (p.playerName, p.bikeColor, p.jumpSpeed))
+			.OrderBy(p => p.playerName).ToArray();
+	}
+
+	// What a joining player is sent of each filled slot, here the same encoded player for every slot.
+	static void SendToEverySlot(object player)
+	{
+		OnlineLobby lobby = (OnlineLobby)UnityEngine.Object.FindObjectOfType(typeof(OnlineLobby));
+		for (int index = 0; index < LobbySlots().Length; index++)
+			lobby.networkView.RPC("AssignPlayerToIndex", RPCMode.All, index, player);
 	}
 
 	[Fact]
@@ -57,12 +78,19 @@
 		Assert.Equal(4, slots.Length);
 		NetworkPlayerInfo host = Assert.Single(slots, p => p != null);
 		Assert.Equal(("Alice", "Green", 3), (host.playerName, host.bikeColor, host.jumpSpeed));
+	}
 
-		// What a joining player is sent of each filled slot, for a name with a colon in it.
-		host.playerName = "Al:ice";
-		OnlineLobby lobby = (OnlineLobby)UnityEngine.Object.FindObjectOfType(typeof(OnlineLobby));
-		lobby.networkView.RPC("AssignPlayerToIndex", RPCMode.All, System.Array.IndexOf(slots, host), host.Encode());
-		Assert.Equal(("Al:ice", "Green", 3), (host.playerName, host.bikeColor, host.jumpSpeed));
+	[Fact]
+	public void EachJoiningPlayerTakesASlotAndLeavesTheOthersAsTheyWere()
+	{
+		HostAs("Alice");
+		Assert.Equal(new[] { ("Alice", "Green", 3) }, FilledSlots());
+
+		Join("Bob", "Blue", 2);
+		Assert.Equal(new[] { ("Alice", "Green", 3), ("Bob", "Blue", 2) }, FilledSlots());
+
+		Join("Carol", "Green", 2);
+		Assert.Equal(new[] { ("Alice", "Green", 3), ("Bob", "Blue", 2), ("Carol", "Green", 2) }, FilledSlots());
 	}
 
 	[Fact]
@@ -99,17 +127,42 @@
 		Assert.True(Engine.RunUntil(() => GameModerator.GetInstance().bikesLeft.Count == 4, 1f));
 	}
 
+	[Theory]
+	[InlineData("B:ob", "Blue", 2)]
+	[InlineData("Carol:", "Green", 2)]
+	[InlineData(":D:ave", "Blue", 3)]
+	public void EverySlotShowsThePlayerItIsSent(string name, string color, int jump)
+	{
+		HostAs("Alice");
+		Join(name, color, jump);
+		NetworkPlayerInfo[] slots = LobbySlots();
+		NetworkPlayerInfo host = Assert.Single(slots, p => p != null && p.playerName == "Alice");
+		NetworkPlayerInfo joined = Assert.Single(slots, p => p != null && p.playerName == name);
+
+		// Both encoded before either is sent: the lobby may write over the players in its slots.
+		host.playerName = "Al:ice";
+		object sentHost = host.Encode();
+		object sentJoined = joined.Encode();
+
+		SendToEverySlot(sentJoined);
+		Assert.Equal(Enumerable.Repeat((name, color, jump), 4).ToArray(), FilledSlots());
+		SendToEverySlot(sentHost);
+		Assert.Equal(Enumerable.Repeat(("Al:ice", "Green", 3), 4).ToArray(), FilledSlots());
+	}
+
 	[Fact]
 	public void AFifthPlayerGetsNoSlotInTheLobby()
 	{
 		HostAs("Alice");
-		OnlineHelper helper = OnlineHelper.instance;
-		// What each joining player sends the server (OnlineHelper.OnConnectedToServer).
-		foreach (string name in new[] { "Bob", "Carol", "Dave", "Eve" })
-			helper.networkView.RPC("SetPlayerInfo", RPCMode.Server, Network.player, name, "Blue", 2);
+		Join("Bob", "Blue", 2);
+		Join("Carol", "Green", 2);
+		Join("Dave", "Blue", 3);
+		(string, string, int)[] full = FilledSlots();
+		Assert.Equal(new[] { ("Alice", "Green", 3), ("Bob", "Blue", 2), ("Carol", "Green", 2), ("Dave", "Blue", 3) }, full);
+		Assert.DoesNotContain("Player attempted to add, no more slots left???!!!", Log());
 
-		string[] names = LobbySlots().Select(p => p.playerName).OrderBy(n => n).ToArray();
-		Assert.Equal(new[] { "Alice", "Bob", "Carol", "Dave" }, names);
+		Join("Eve", "Blue", 2);
+		Assert.Equal(full, FilledSlots());
 		Assert.Contains("Player attempted to add, no more slots left???!!!", Log());
 	}
 }
